The in-process HTTP listener used by the upload tests can keep a record that does not match what it received. If reading a request body fails, the method is already stored while the body and host are not, so the three lists no longer line up. When the listener is stopped and started again, the earlier serving thread may also still be alive and go on serving beside the new one. Each request read in full should leave exactly one entry in every list, an unreadable one should leave none, and stopping should leave nothing serving. Otherwise checks on recorded requests can mislead.

The listener's record is three parallel lists, Methods, Bodies and Hosts, and the tests treat them as one table. The serving code fills them in a single statement block under lock(this): it adds the method, then calls reader.ReadToEnd() inside the argument of Bodies.Add, then adds the host. The lock keeps other threads out, but it does not make the three additions a unit. ReadToEnd talks to the network and can throw, and by then the method is already in its list.

A concrete input is a PUT with Transfer-Encoding: chunked whose body starts with zz, which is no chunk size. Assuming the body read throws on it, which it should, the present lines leave Methods with "PUT" while Bodies and Hosts stay empty. If a good PUT with the body whole follows, Methods holds two entries and the other two lists hold one. From then on Methods[i] and Bodies[i] describe different requests, and nothing says so, because the exception is swallowed. The proxy tests compare the complete Methods and Hosts lists with expected arrays, so a shift like this would show up there as a confusing mismatch.

The cure is to do everything that can fail before touching the lists. I read the body and the host into locals first and then add all three values under the lock. With the same two requests, the broken one now leaves nothing and the good one leaves "PUT", whole and its host. Adding the method last instead would only move the gap: a failure on the host would still leave a body without its partners. It also helps that the lock is no longer held during a network read, so a test that takes the same lock does not wait on a slow client.

The second weakness is in the restart. Stop only calls _listener.Stop(), and the loop decides whether to go on by asking _listener.IsListening. The thread waiting in GetContext wakes with an exception and then looks at that property. If Start has already run by then, the property is true again and the old thread simply continues, next to the new one. Two threads serving one listener can record overlapping requests in either order, which contradicts the promise of arrival order in the comment on the lists.

I want Stop to return only once the serving thread has ended, so I keep the thread in a field and join it. Joining alone is not quite enough while the loop relies solely on IsListening, because the woken thread may probably check the property before the listener has finished changing state, and go back to waiting. A volatile flag of our own, cleared before the listener is stopped, closes that path. I keep IsListening in the condition as well, so the loop still ends when the listener is closed by other means, and does not spin on a dead one.

The join needs a limit. A request in flight during Stop may be stuck on a client that never finishes, and an endless wait would hang the whole run without a hint. Ten seconds is far more than a loopback request needs, and after that Stop throws an InvalidOperationException. Callers notice one difference: Stop may now wait briefly, or fail loudly instead of leaving a stray thread. Calling Stop twice remains harmless, since joining a finished thread returns at once.

The web test stops and restarts the shared listener, and its comment there claims that the earlier thread has left its loop. That becomes something Stop guarantees, so the comment should say so.

For a test I send the broken chunked request and then the whole one over plain TCP, since an ordinary HTTP client would not produce the first. The test waits under the listener's lock until whole appears, stops the listener so nothing is still writing, and then requires equal counts in all three lists. I compare counts and do not insist that the broken request is absent, because platforms may differ in how they report a malformed chunk. The restart race depends on timing, so I leave it to the join and do not pretend to provoke it.

@@ -209,8 +209,8 @@
             session.CollectEvent(new TestEventDataClass { Text = "offline" });
             Assert.Equal(AnalyticsResult.DataUploadError, session.SendEvents());
             Assert.EndsWith("_3.json", Assert.Single(Directory.GetFiles(failed)));
-            // The earlier serving thread left its loop when IsListening became false, so Start
-            // opens the listener again and runs a new serving thread.
+            // Stop waited for the earlier serving thread to end, so Start opens the listener
+            // again with one new serving thread.
             WebServer.Start();
             // Offline (the Windows-API stand-in's "work offline" state), the events are kept too.
             Environment.SetEnvironmentVariable("WININET_OFFLINE", "1");
@@ -300,6 +300,30 @@
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LoopbackServerKeepsItsListsAlignedWhenABodyCannotBeRead()
+        {
+            using (var server = new LoopbackServer())
+            {
+                var uri = new Uri(server.Url);
+                // "zz" is no chunk size, so the first body is broken; the second one is whole.
+                foreach (var rest in new[] { "Transfer-Encoding: chunked\r\n\r\nzz\r\n", "Content-Length: 5\r\n\r\nwhole" })
+                {
+                    using (var client = new System.Net.Sockets.TcpClient(uri.Host, uri.Port))
+                    {
+                        var request = Encoding.ASCII.GetBytes($"PUT {uri.AbsolutePath} HTTP/1.1\r\nHost: {uri.Authority}\r\n{rest}");
+                        client.GetStream().Write(request, 0, request.Length);
+                    }
+                }
+                SpinWait.SpinUntil(() => { lock (server) { return server.Bodies.Contains("whole"); } }, 10000);
+                // After Stop nothing writes to the lists any more.
+                server.Stop();
+                Assert.Contains("whole", server.Bodies);
+                Assert.Equal(server.Bodies.Count, server.Methods.Count);
+                Assert.Equal(server.Bodies.Count, server.Hosts.Count);
             }
         }
 
@@ -358,9 +382,12 @@
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private Thread _thread;
+        private volatile bool _serving;
         /// <summary>
-        /// The serving thread appends to these lists under lock(this), one entry per request in
-        /// arrival order; Hosts records the host each request was addressed to.
+        /// The serving thread appends to these lists under lock(this), one entry in each per
+        /// request read in full, in arrival order; a request whose body cannot be read leaves
+        /// none. Hosts records the host each request was addressed to.
         /// </summary>
         public readonly List<string> Methods = new List<string>();
         public readonly List<string> Bodies = new List<string>();
@@ -386,23 +413,36 @@
         public void Start()
         {
             _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
-        }
-
-        public void Stop() => _listener.Stop();
+            _serving = true;
+            _thread = new Thread(Serve) { IsBackground = true };
+            _thread.Start();
+        }
+
+        public void Stop()
+        {
+            // Cleared first, so the thread cannot go back to waiting once GetContext has thrown.
+            _serving = false;
+            _listener.Stop();
+            if (!_thread.Join(TimeSpan.FromSeconds(10)))
+                throw new InvalidOperationException("The serving thread did not end.");
+        }
 
         private void Serve()
         {
-            // After Stop, IsListening turns false and a waiting GetContext throws. The empty catch
-            // swallows that, and the loop then ends.
-            while (_listener.IsListening)
+            // Stop clears _serving and makes a waiting GetContext throw. The empty catch swallows
+            // that, and the loop then ends.
+            while (_serving && _listener.IsListening)
             {
                 try
                 {
                     var context = _listener.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        lock (this) { Methods.Add(context.Request.HttpMethod); Bodies.Add(reader.ReadToEnd()); Hosts.Add(context.Request.Url.Host); }
+                        // Read before anything is recorded: a failure here must not leave the
+                        // lists with different lengths.
+                        var body = reader.ReadToEnd();
+                        var host = context.Request.Url.Host;
+                        lock (this) { Methods.Add(context.Request.HttpMethod); Bodies.Add(body); Hosts.Add(host); }
                     }
                     // The status is set before the body is written, because the headers go out
                     // with the first write.
